Learn and transmit results have no direct way to say the operation worked. Handlers must combine the cancelled and error states themselves, and a failed learn that wasn't cancelled still hands over its code silently. Both results should expose a read-only Succeeded property, leaving existing members' behaviour unchanged.

A learn result can end in three ways: cancelled, ended with an error, or finished properly. The Code getter guards only the first, throwing InvalidOperationException when _cancelled is true. If the learn ended with an exception instead, Code simply returns _code, whatever it holds. A handler that follows the comment and checks only Cancelled can therefore treat a failed learn as a good one. The transmit result has no cancelled state, so there the question comes down to whether Error is null, but each handler still has to know that.

I want one property with the same name on both types, so that handlers ask the same question either way. On the learn side it is true only when _cancelled is false and Error is null; on the transmit side it is true when _error is null. The other route is to make Code throw when Error is set as well. I reject that because a handler that reads Code before looking at Error works today and would start failing. An added property leaves Code, Error and Cancelled exactly as they are.

Take a learn result with an InvalidOperationException as its error, cancelled false and a null code. Today Cancelled gives false and Code gives null, with nothing pointing at the failure unless Error is read too. With the property, those two answers stay the same and Succeeded gives false. With a null error, cancelled false and code "ABC", Succeeded gives true and Code returns "ABC".

Succeeded does not look at the code itself: a learn with no error and no cancellation but a null code still counts as succeeded, since nothing in the result marks that as a failure. The comment in the getter should mention the new check, because a true Succeeded also rules out the throw. Tests should pin all four combinations of error and cancelled for learning, both error states for transmitting, and that Code still throws only after cancellation.

@@ -29,11 +29,19 @@
             get
             {
                 // Reading Code after a cancelled learn throws InvalidOperationException, so
-                // callers must check Cancelled first.
+                // callers must check Cancelled or Succeeded first.
                 if (_cancelled)
                     throw new InvalidOperationException("Learning was cancelled.");
                 return _code;
             }
+        }
+        /// <summary>
+        /// True when the learn was not cancelled and ended without an error. Reading Code does not
+        /// throw in that case.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !_cancelled && Error == null; }
         }
         public Exception Error { get; }
         public object UserState { get; }
@@ -76,6 +84,14 @@
         {
             get { return _error; }
         }
+        /// <summary>
+        /// True when the transmit ended without an error. A transmit result has no cancelled state,
+        /// so Error alone decides.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
         public object UserState
         {
             get { return _userState; }
